Once a session paints faces, the color each one had before is lost. SetFaceColor simply overwrites it, and CencelFaceColor gives a face its body's color, which is wrong for any face that had a color of its own. Let a session put everything it recolored, by either route, back to the color it had before the first change, including the faces of a painted body. Callers should also be able to ask whether there is anything to put back, and to accept the current colors as the new starting point. Painting, cancelling and translucency must keep working as today.

The gap sits in the two places that write colors. SetFaceColor goes through the selected objects and calls SolidColorTool.SetObjColor with the slot's ColorID, and it never looks at the color the object has at that moment. CencelFaceColor does the same with body.Color. After either call the previous value is held nowhere in the session, so nothing later can bring it back.

CencelFaceColor looks like an undo, but it answers a different question. It makes a face look like the body it belongs to. For a face that never had its own color that is probably the same as going back. For a face that someone colored deliberately before the session started, it is a second overwrite.

Take a face with color 36 on a body with color 201, and a selected slot whose ColorID is 186. Today SetFaceColor takes the face from 36 to 186, and CencelFaceColor then takes it from 186 to 201. The 36 is gone. With the new behavior the session notes 36 before the first write. The later cancel finds the face already noted and leaves that entry alone, and a restore sets the face to 36 again.

I keep the first color seen for each object rather than a log of every change. The need is to return to the state before the session touched the model, and users probably try several colors on the same face before they settle. A step-by-step history would need a decision about what one step is, and it would still have to collapse to the same first value for a full restore. A dictionary from Tag to color says exactly what is needed.

Changing CencelFaceColor so that it restores old colors is the obvious alternative, and I reject it. The dialogs call it today and get the body color, and it works on Canface, which may hold faces this session never painted. Its result has to stay as it is. It does need to take part in the remembering, though, because it also overwrites colors. If it did not, a face that is only cancelled would be the one case a restore misses.

An NX undo mark is another route, but it rolls back whatever else happened to the part since the mark, not just colors. That is too broad for a class whose job is the color state of one session.

Bodies need more care than single faces. One of the dialogs fills Facetg from a body selection, so whole bodies do reach SetFaceColor. Whether SetObjColor on a body also changes its faces is decided in SolidColorTool and in NX, and it probably depends on the display settings used there. I do not want the restore to depend on that answer, so remembering a body also remembers each of its faces before anything is painted.

The order of restoring follows from the same uncertainty. If coloring a body reaches its faces, then restoring a face first and its body second would wipe the face's color out again. So bodies go first and everything else follows in a second pass. This holds whatever order the user painted in, since it does not rely on the order of entries in the dictionary.

In the second pass I only write a color when the object's current color differs from the remembered one. This matters for faces that simply follow their body: once the body is back, they probably already report the right color, and writing it again could pin a color on a face that never had one. It also means that painting something in the color it already has costs nothing on the way back.

As a worked case, take a body with color 201, one face on it with color 36, its other faces at 201, and the body painted with 186. If body coloring reaches the faces, all of them turn 186 and the 36 is lost under the present lines. Under the new ones the first pass sets the body to 201, which carries the faces to 201 as well, and the second pass corrects the single face to 36. If body coloring does not reach the faces, the face still reads 36 and only the body is written. The returned count is 2 in the first situation and 1 in the second.

Objects can disappear between painting and restoring, because a face may be consumed by a later modelling operation. Entries are held by Tag, and resolving a dead tag probably fails, so I ask NX for the object's status first and skip anything that is not alive. One deleted face should not stop the others from getting their colors back. The remembered colors are cleared only after both passes finish, so if a color call throws midway the values are still there for another attempt.

Accepting the current colors is just forgetting what was remembered. The next paint then notes the colors as they stand at that point. A fresh FaceColorsData starts with an empty memory, which suits the dialog that replaces its Data with a new instance, though anything remembered in the old instance goes with it. Callers that want a restore button have to ask before they swap the instance, and the yes-or-no property is there for enabling such a button.

Translucency stays out. SetFaceTranslucency hands Canface and a flag to the tool, and the class has no reading of the earlier translucency to hold on to. The comment at the top should say so plainly, so nobody expects a color restore to bring it back. I also pass the same 0 as the existing color calls for the third argument, so a restore treats that setting just as painting does. Components of an assembly are displayable too, and I note only the component's own color; whether painting one reaches the bodies inside it still has to be checked.

A test inside NX should pin down the 36, 186, 201 sequence and expect 36 after the restore, with the property true before it and false after it. It should paint the same face twice with different slots and still get the first color back. It should cover the painted body with one individually colored face, a cancel without any earlier paint, and a deleted face beside a surviving one. Finally, accepting the colors and then restoring should change nothing and return 0. SetFaceColor and CencelFaceColor stay void and write the same colors as before, so existing callers need no change.

@@ -3,11 +3,14 @@
  * table of color slots filled by Init from the first electrode base template in the global
  * configuration, or from an empty template when there is none. SetFaceColor paints each
  * displayable object in Facetg with the color of the first slot marked selected. CencelFaceColor
- * and SetFaceTranslucency act on the tags in Canface instead. The caller must fill Facetg, Canface
- * and the selection flags before calling these methods.
+ * and SetFaceTranslucency act on the tags in Canface instead. SetFaceColor and CencelFaceColor
+ * remember the color an object had before its first change, so RestoreFaceColor can put the colors
+ * back and KeepFaceColor can accept the current ones. Translucency is not remembered. The caller
+ * must fill Facetg, Canface and the selection flags before calling the methods that use them.
  */
 using ValvaNia.Utils;
 using NXOpen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,6 +31,13 @@
         private bool isEntireAss;
 
         /// <summary>
+        /// The color each object had before this session first changed it, by object tag. Later
+        /// changes to the same object do not replace its entry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<Tag, int> originalColors = new Dictionary<Tag, int>();
+
+        /// <summary>
         /// One slot per color row. The array length decides how many slots Init fills.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,6 +90,18 @@
             set
             {
                 facePickS = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreFaceColor has remembered colors to work with. It turns false again after
+        /// RestoreFaceColor or KeepFaceColor.
+        /// </summary>
+        public bool HasOriginalColors
+        {
+            get
+            {
+                return originalColors.Count > 0;
             }
         }
 
@@ -147,6 +169,8 @@
                     {
                         continue;
                     }
+                    // The old color must be read before it is overwritten.
+                    RememberColor(display);
                     SolidColorTool.SetObjColor(display, facePickS.ColorID, 0);
                 }
                 // Returning here applies only the first selected slot, even when several flags are
@@ -170,8 +194,83 @@
                 var face = faceToFace as Face;
                 // Each face gets the color of the body it belongs to.
                 var body = face.GetBody();
+                // Cancelling overwrites a color too, so RestoreFaceColor has to know about it.
+                RememberColor(faceToFace);
                 SolidColorTool.SetObjColor(faceToFace, body.Color, 0);
             }
+        }
+
+        /// <summary>
+        /// Puts every object recolored by SetFaceColor or CencelFaceColor back to the color it had
+        /// before its first change, then forgets those colors. Returns how many objects had to be
+        /// recolored.
+        /// </summary>
+        public int RestoreFaceColor()
+        {
+            // Bodies go first. Coloring a body may reach its faces, and the second pass then
+            // corrects the faces that had a color of their own.
+            int restored = RestoreColors(true);
+            restored += RestoreColors(false);
+
+            originalColors.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Accepts the current colors. The next change starts remembering from here.
+        /// </summary>
+        public void KeepFaceColor()
+        {
+            originalColors.Clear();
+        }
+
+        // 记录对象改色前的颜色
+        private void RememberColor(DisplayableObject display)
+        {
+            RememberSingleColor(display);
+
+            // Painting a body may also change its faces, so their colors are kept as well.
+            if (display is Body body)
+            {
+                foreach (var face in body.GetFaces())
+                {
+                    RememberSingleColor(face);
+                }
+            }
+        }
+
+        private void RememberSingleColor(DisplayableObject display)
+        {
+            // Only the first color counts. Later ones were set by this session.
+            if (!originalColors.ContainsKey(display.Tag))
+                originalColors.Add(display.Tag, display.Color);
+        }
+
+        // bodies 为 true 时只还原实体, 为 false 时还原其余对象
+        private int RestoreColors(bool bodies)
+        {
+            var theSession = NXOpen.UF.UFSession.GetUFSession();
+            int restored = 0;
+
+            foreach (var pair in originalColors)
+            {
+                // An object deleted since it was colored has nothing to restore.
+                if (theSession.Obj.AskStatus(pair.Key) != NXOpen.UF.UFConstants.UF_OBJ_ALIVE)
+                    continue;
+
+                var display = theSession.GetObjectManager().GetTaggedObject(pair.Key) as DisplayableObject;
+                if (display == null || (display is Body) != bodies)
+                    continue;
+
+                // A face that already follows its restored body is left alone.
+                if (display.Color == pair.Value)
+                    continue;
+
+                SolidColorTool.SetObjColor(display, pair.Value, 0);
+                restored++;
+            }
+
+            return restored;
         }
 
         public void SetFaceTranslucency()
